Point lookups along a flattened Bézier curve always snap to the closest stored sample. Moving smoothly along the curve by index, Real value or distance therefore gives a position that stands still and then jumps, and the error can reach half the gap between two samples. Callers should be able to ask any of the three lookups for a position that moves continuously between neighbouring samples. This must be opt-in: existing calls keep today's results. Queries beyond either end still give the end sample, empty tables behave as now, and the tangent still comes from the nearest sample.

The three lookups, GetNearlyPoint, GetNearlyPoint_Dist and GetNearlyPoint_Real, all work the same way. Each runs MinBy over its table with the absolute difference between the stored key and the query, and hands back the value of the winning entry. The tables hold a finite set of samples, so the position returned is always one of those samples. Nothing in the answer says how far the query lies from the key that won.

For a single query that is often good enough. For a sequence of queries it is not: as the distance grows steadily, the returned point stays fixed until the query passes the midpoint between two keys, and then leaps to the next sample. Anything placed or moved along the curve by distance would show that stepping, and it gets worse the further apart the samples are.

Take the distance table with keys 0, 10 and 20, and suppose the point at 10 is (100, 0) and the point at 20 is (110, 20). A query of 13 gives (100, 0) today, exactly what a query of 10 gives. A query of 16 gives (110, 20). With interpolation requested, 13 lies three tenths of the way from 10 to 20 and gives (103, 6), and 16 gives (106, 12). The position now follows the query instead of the sample grid.

Changing the result for everyone would be the shortest route, but the summaries promise the nearest entry, and a caller may rely on getting a real sample back, for instance to compare it with another stored point. I prefer an optional interpolate parameter that defaults to false. Existing call expressions still compile and take the same return as before. I also know that the polygon view fills the tables through Flatten and searches them through LUT_FlattenSearchPoint, and neither of those calls needs to change.

Denser sampling would shrink the steps without removing them, and every lookup scans its whole table, so each query would cost more. Evaluating the cubic exactly is another option, but these lookups work from stored samples and keys, and turning a distance back into a curve parameter is a harder problem than this need justifies. A straight line between two neighbours is cheap. Its limit is that the point lies on the chord and not strictly on the curve, which the summary of the helper should say.

The arithmetic is identical for all three tables, so it belongs in one private helper, InterpolatePoint. The key types differ: the distance table uses double, while the index and Real lookups take a float. I project each table to pairs of a double key and a point, which avoids writing the search twice. The projection is lazy, but the helper enumerates it fully before returning, and each call sits inside the lock that already guards that table, so the reading stays protected.

Inside the helper I look for the greatest key not above the query and the smallest key not below it. Doing this in one pass with two running bounds means the order in which the dictionary enumerates its entries does not matter. I could instead take the nearest entry and then guess which side its partner is on, but that needs a second search anyway and is easier to get wrong when the gaps between keys are uneven.

The ends need care, because a query below the first key or above the last has only one neighbour. Extrapolating would push the point off the curve. The helper receives the nearest point and returns it whenever one bound is missing, so a query of 25 in the example still gives (110, 20). A table with a single entry takes the same route unless the query equals its key, and then both bounds meet on that entry. That exact match also returns the nearest point, which avoids dividing zero by zero.

Empty tables should behave as they do now. The distance and Real lookups check the count and return null before any of this runs. GetNearlyPoint has no such check, and MinBy throws on an empty sequence of key-value pairs. I keep that MinBy call ahead of the interpolation, so asking for an interpolated point does not quietly turn an empty table into the origin. The price is a second scan when interpolation is requested, which seems acceptable for a lookup that is already linear.

I leave the tangent alone. It is a plain double, and nothing in these lookups says whether it is an angle or a slope. If it is an angle, averaging two values on either side of a wrap would give a direction pointing the wrong way; if it is a slope, values near vertical would average badly. Returning the nearest sample's tangent is predictable, and the summaries state it, so a caller who wants a smooth position knows that the direction still changes in steps.

One assumption remains: neighbours by key should also be neighbours along the curve. For the index table that is probably true by construction, and for distance it holds if the stored value grows along the path, as its use suggests. The Real values probably rise too, but that depends on what the sampling produces and still has to be checked before someone leans on interpolation there.

Tests can fill the tables through the public add methods, without sampling a curve. They should pin 13 giving (103, 6) with interpolation and (100, 0) without it, an exact key giving its own sample, and queries past both ends giving the end samples. Adding the entries out of order should not alter the interpolated result. The tangent for 13 should match the entry at 10 in both modes, and an empty distance table should still give null. The float lookups need a small tolerance, since their keys and queries are rounded before they are widened to double.

@@ -5,7 +5,8 @@
  * the sample's index divided by the count, the sample's third value, or its fourth value, which
  * the code treats as a distance. Each pair has its own lock. Flatten takes the locks in the order
  * index, Real, Dist, and LUT_FlattenClear releases them in that same order. The GetNearlyPoint
- * methods return the entry whose key is closest to the query.
+ * methods return the entry whose key is closest to the query, or on request a point interpolated
+ * between the two entries whose keys surround it.
  */
 using BradeZo.Modules.Algorithm;
 using System;
@@ -112,14 +113,19 @@
 
         /// <summary>
         /// Picks the index-keyed point whose key has the smallest absolute difference from t. Ties
-        /// go to the first such entry in enumeration order.
-        /// </summary>
-        public System.Windows.Point GetNearlyPoint(float t)
+        /// go to the first such entry in enumeration order. With interpolate set, the result is
+        /// instead a point on the straight line between the two samples whose keys surround t.
+        /// </summary>
+        public System.Windows.Point GetNearlyPoint(float t, bool interpolate = false)
         {
             lock (lockLUT_Flatten)
             {
                 var kv = LUT_Flatten.MinBy(x => Math.Abs(x.Key - t));
-                return kv.Value;
+                if (!interpolate)
+                {
+                    return kv.Value;
+                }
+                return InterpolatePoint(LUT_Flatten.Select(x => ((double)x.Key, x.Value)), t, kv.Value);
             }
         }
         /// <summary>
@@ -127,8 +133,11 @@
         /// tangent. For example, with keys 0, 10 and 20, a query of 13 selects key 10. The point
         /// and the tangent are looked up separately, but both dictionaries are filled with the same
         /// keys.
-        /// </summary>
-        public (System.Windows.Point, double)? GetNearlyPoint_Dist(double dist)
+        /// With interpolate set, the point lies between the two samples whose keys surround dist, so
+        /// the same query of 13 gives a point three tenths of the way from the sample at 10 to the
+        /// sample at 20. The tangent is always the one of the nearest sample.
+        /// </summary>
+        public (System.Windows.Point, double)? GetNearlyPoint_Dist(double dist, bool interpolate = false)
         {
             lock (lockLUT_Flatten_Dist)
             {
@@ -141,7 +150,12 @@
 
                     var kv = LUT_Flatten_Dist.MinBy(x => Math.Abs(x.Key - dist));
                     var kvTangent = LUT_Flatten_Tangent_Dist.MinBy(x => Math.Abs(x.Key - dist));
-                    return (kv.Value, kvTangent.Value);
+                    if (!interpolate)
+                    {
+                        return (kv.Value, kvTangent.Value);
+                    }
+                    var point = InterpolatePoint(LUT_Flatten_Dist.Select(x => (x.Key, x.Value)), dist, kv.Value);
+                    return (point, kvTangent.Value);
                 }
             }
           
@@ -151,9 +165,10 @@
         /// </summary>
         public bool Ready => LUT_Flatten_Dist.Count > 0 && LUT_Flatten_Real.Count > 0 && LUT_Flatten.Count > 0;
         /// <summary>
-        /// Works like GetNearlyPoint_Dist, but is keyed by the Real values.
-        /// </summary>
-        public (System.Windows.Point, double)? GetNearlyPoint_Real(float t)
+        /// Works like GetNearlyPoint_Dist, but is keyed by the Real values. The interpolate option
+        /// has the same meaning, and the tangent is again the one of the nearest sample.
+        /// </summary>
+        public (System.Windows.Point, double)? GetNearlyPoint_Real(float t, bool interpolate = false)
         {
             lock (lockLUT_Flatten_Real)
             {
@@ -166,9 +181,49 @@
 
                     var kv = LUT_Flatten_Real.MinBy(x => Math.Abs(x.Key - t));
                     var kvTangent = LUT_Flatten_Tangent_Real.MinBy(x => Math.Abs(x.Key - t));
-                    return (kv.Value, kvTangent.Value);
-                }
-            }
+                    if (!interpolate)
+                    {
+                        return (kv.Value, kvTangent.Value);
+                    }
+                    var point = InterpolatePoint(LUT_Flatten_Real.Select(x => ((double)x.Key, x.Value)), t, kv.Value);
+                    return (point, kvTangent.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the samples with the greatest key not above the query and
+        /// the smallest key not below it. The result lies on the chord between the two samples, not
+        /// exactly on the curve. Returns nearest when the query matches a key or lies outside the
+        /// range of keys. The caller must hold the lock of the table that samples reads from.
+        /// </summary>
+        private static System.Windows.Point InterpolatePoint(IEnumerable<(double Key, System.Windows.Point Value)> samples, double key, System.Windows.Point nearest)
+        {
+            double lowerKey = double.NegativeInfinity;
+            double upperKey = double.PositiveInfinity;
+            var lower = nearest;
+            var upper = nearest;
+            foreach (var sample in samples)
+            {
+                if (sample.Key <= key && sample.Key > lowerKey)
+                {
+                    lowerKey = sample.Key;
+                    lower = sample.Value;
+                }
+                if (sample.Key >= key && sample.Key < upperKey)
+                {
+                    upperKey = sample.Key;
+                    upper = sample.Value;
+                }
+            }
+            if (double.IsInfinity(lowerKey) || double.IsInfinity(upperKey) || lowerKey == upperKey)
+            {
+                return nearest;
+            }
+            double ratio = (key - lowerKey) / (upperKey - lowerKey);
+            return new System.Windows.Point(
+                lower.X + (upper.X - lower.X) * ratio,
+                lower.Y + (upper.Y - lower.Y) * ratio);
         }
 
         /// <summary>
